A clef only fixes pitch when its symbol, staff line and octave are known together, yet the clef invoker hands them out one at a time. A caller who wants the whole clef makes three calls, and if a later one fails it is left holding values from a clef that was only partly read. Please offer one call, GetClef, that takes a clef and gives back all three values through out parameters, setting them only when every read is finished. Failures should be recognised exactly as today, and the three existing getters must keep their behaviour.

The invoker treats a clef as three unrelated numbers. Each getter resolves its own function by slot, calls it with the engine and target handles, and compares the result with a failure value before going on. That suits a caller who wants only the octave. It suits less well a caller who wants to place notes, because a symbol without its line, or a line without its octave, does not say which pitch a staff position carries.

Today the full answer has to be put together outside this class. MusicClef forwards its three properties to GetSymbol, GetLine and GetOctave separately, so anyone who needs the complete clef goes through three independent calls. If the third one fails, the first two values are already stored in the caller's variables. Nothing marks them as belonging to an incomplete read, and the caller has to remember to throw them away.

What I want is a single GetClef on the invoker with three out parameters. The class already holds the slots, the delegate types and the failure rules, so this is the natural place for it. I prefer out parameters to a new result type: a struct would be one more public type to name and maintain for three values that already have perfectly good types, MusicClefSymbol and two Int32.

The simplest body would call the three getters in turn. It would work, but each getter fetches the engine and target references again, and one clef would be read through three separate lookups of the same handles. I would rather fetch both handles once, resolve the three functions against them, and then do the reads. That costs some repetition of the call-and-check shape, which is how this class is already written, and it keeps the order of events plain to see.

The failure values need care, because they are not the same for all three. The symbol fails with -1, while line and octave fail with Int32.MaxValue, and the comment in GetLine says outright that a line of -1 is an ordinary result. As literals these values sit in three comparisons, and a combined read would bring that to six. A copy with -1 in the wrong place would turn a valid negative octave into an error. So I give the two values names, SYMBOL_FAILURE and POSITION_FAILURE, and let the getters and the combined read compare against the same constants. The values do not change, so the getters take the error path for exactly the same results as before.

Out parameters hide a trap. They are aliases of the caller's variables, so assigning symbol straight after the first read would make it visible to the caller even if a later read throws. That would bring back the half-read clef I am trying to remove. I therefore keep the three results in locals and assign the out parameters together at the very end.

Each result is checked before the next function is called. The alternative is to make all three calls and check afterwards, but then Library.GetError would be asked about a failure after other native calls had run on the same engine, and the error it reports might no longer belong to the read that failed. Checking at once keeps the pairing the getters have. Resolving all three functions before the first read does no harm to this, since no clef value has been fetched at that point.

Take a clef for which the engine answers 1, 2 and -1. Today GetLine compares 2 with Int32.MaxValue, GetOctave compares -1 with the same value, and neither reports an error; GetSymbol compares 1 with -1 and passes too. GetClef makes the same comparisons and sets symbol to the MusicClefSymbol with value 1, line to 2 and octave to -1. A caller gets in one call what now takes three.

Now let the octave function answer 2147483647 instead. Today a caller reading in sequence already has the symbol and the line stored when GetOctave reaches Library.GetError. With GetClef the same value leads to the same Library.GetError call, but nothing has been assigned yet. GetError probably throws, which still has to be confirmed in Library; if so, the caller's three variables keep whatever they held before. Should it ever return normally, GetClef carries on and hands over the raw failure value, so it adds no second error policy of its own.

A null target gets a NullReferenceException with the message "invalid target: null is not allowed" before any handle is touched. The opening comment also needs a sentence, since it describes the class as three getters and would otherwise leave out the combined read and its all-or-nothing handover. The existing getter signatures stay as they are, so the calls in MusicClef compile and behave as they do now. Whether MusicClef should expose the combined read as well is a separate decision, and the invoker is public, so the call is usable without it.

A test should pin down three things. For a readable clef, GetClef must agree with the three getters value by value. A line or octave of -1 must come through as an ordinary number, because that is where a mixed-up failure value would show first. And with a failure on the octave read, variables preset to recognisable values must still hold them once the exception is caught, provided GetError throws as I expect. That last case is the one that guards the late assignment, which someone tidying the method could easily undo.

@@ -3,7 +3,8 @@
  * VO_IMusicClef function by slot, calls it with the engine and target handles, and passes the
  * engine to Library.GetError when the result equals that getter's failure value. The symbol uses
  * -1 as failure and is cast to MusicClefSymbol. Line and octave return plain integers and use
- * Int32.MaxValue as failure instead.
+ * Int32.MaxValue as failure instead. GetClef reads all three in one call with the same failure
+ * values and hands them over only after the last read.
  */
 using com.gardetix.music;
 using com.gardetix.engine;
@@ -20,6 +21,10 @@
         private const int GET_LINE = 1;
         private const int GET_OCTAVE = 2;
 
+        // Results that mean "failed". Line and octave may be negative, so they cannot use -1.
+        private const int SYMBOL_FAILURE = -1;
+        private const int POSITION_FAILURE = Int32.MaxValue;
+
         public IMusicClefInvoker() { }
 
         public MusicClefSymbol GetSymbol(EngineObject target)
@@ -34,7 +39,7 @@
                 void* target__ = target.NativeReference;
                 GetSymbolD f = Library.GetDelegateForInterfaceFunction<GetSymbolD>(engine__, target__, IFACE, GET_SYMBOL);
                 int result = f(engine__, target__);
-                if (result == -1)
+                if (result == SYMBOL_FAILURE)
                 {
                     Library.GetError(engine__);
                 }
@@ -56,7 +61,7 @@
                 int result = f(engine__, target__);
                 // Int32.MaxValue rather than -1 is the failure value here, so a negative line such
                 // as -1 passes through as an ordinary result.
-                if (result == Int32.MaxValue)
+                if (result == POSITION_FAILURE)
                 {
                     Library.GetError(engine__);
                 }
@@ -78,11 +83,51 @@
                 int result = f(engine__, target__);
                 // Same failure value as GetLine: an octave of -1 or 0 is returned as-is, and only
                 // Int32.MaxValue takes the error path.
-                if (result == Int32.MaxValue)
+                if (result == POSITION_FAILURE)
                 {
                     Library.GetError(engine__);
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads the symbol, line and octave of one clef together. The out parameters are set only
+        /// after the last read, so an exception on the way leaves the caller's variables untouched.
+        /// </summary>
+        public void GetClef(EngineObject target, out MusicClefSymbol symbol, out Int32 line, out Int32 octave)
+        {
+            if (target == null)
+            {
+                throw new NullReferenceException("invalid target: null is not allowed");
+            }
+            unsafe
+            {
+                void* engine__ = target.Engine.NativeReference;
+                void* target__ = target.NativeReference;
+                GetSymbolD symbolF = Library.GetDelegateForInterfaceFunction<GetSymbolD>(engine__, target__, IFACE, GET_SYMBOL);
+                GetLineD lineF = Library.GetDelegateForInterfaceFunction<GetLineD>(engine__, target__, IFACE, GET_LINE);
+                GetOctaveD octaveF = Library.GetDelegateForInterfaceFunction<GetOctaveD>(engine__, target__, IFACE, GET_OCTAVE);
+                // Each result is checked before the next call, so that the error fetched belongs
+                // to the read that failed.
+                int symbolResult = symbolF(engine__, target__);
+                if (symbolResult == SYMBOL_FAILURE)
+                {
+                    Library.GetError(engine__);
+                }
+                int lineResult = lineF(engine__, target__);
+                if (lineResult == POSITION_FAILURE)
+                {
+                    Library.GetError(engine__);
+                }
+                int octaveResult = octaveF(engine__, target__);
+                if (octaveResult == POSITION_FAILURE)
+                {
+                    Library.GetError(engine__);
+                }
+                symbol = (MusicClefSymbol)symbolResult;
+                line = lineResult;
+                octave = octaveResult;
             }
         }
 
